The boss signature casts repeat the same work by hand. The Banshee Matron, Kelpie Lord and Name-Eater Wyrm each spell out their own ring of objectives. The 170/165/145 arena margins are typed out again at every placement and at the end of the Dullahan's charge. The size rule for lane effects is written three times, and every cast ends with the same sound settings and a log line. Tuning one of these means finding all the copies. Please give each rule a single home in this file, with no change to positions, counts, timings, sounds, log texts or cast signatures.

The casts in this file follow a common pattern that is never stated. A boss raises objectives somewhere in the arena, usually marks a hazard, shows an effect, plays a sound and writes a diagnostic line. Each cast writes that pattern out in full, so what really differs between bosses, a few numbers and ids, is buried among lines that are the same everywhere.

The clearest repetition is the ring. The Banshee cast, the Kelpie cast and the Name-Eater cast each loop over a count, build an angle from _bossMechanicCastCount times a constant plus an even share of the circle, rotate Vector2.Right by it, scale it, clamp the result and call TryCreateBossObjective. Only the centre, the distance, the constant, the count and the kind vary. Those five values, with the boss and the phase, are the natural parameters of one method, which I call RaiseBossObjectiveRing.

The Name-Eater loop looks different at first, because it steps by Mathf.Pi instead of Mathf.Tau divided by the count. It only ever makes one or two fragments, though. With one, the index is 0 and the step plays no part. With two, Tau over 2 is Pi, and halving a float is exact, so the second fragment lands on the same angle. That makes it an ordinary ring and needs no special case.

The Name-Eater cast also cares how many fragments were really created, since it returns early when none were. The other two ignore the result. I therefore let the ring method return the number it created, and the early return tests that value directly. TryCreateBossObjective signals a refusal with null, which is what the present loop counts on, so the count keeps its meaning, including when only one of two fragments finds room.

Some numbers show that nothing moves. Take the Banshee in phase 2 with a cast count of 5. The present lines give 3 echoes at distance 190 + 40 = 230, at angles 4.85, about 6.94 and about 9.04. The new call passes 190 + phase * 20, 0.97f and 1 + phase, so the method computes the same three angles and the same distance. For the Name-Eater in phase 3 with the same count, both forms give 6.55 and about 9.69, at 170 from the boss.

The second repetition is the clamp. The margins 170, 165 and 145 appear at the Spectral Head, the echoes, the quiet circle, the root that grips the fort, the fetters, the fragments and the place where the Dullahan's charge ends. Some calls write them as integers and some as floats, which suggests they were copied rather than shared. ClampBossMechanicPosition holds them once. I give it the float form; the charge already passes floats to the same method, and these whole numbers are exact as floats.

I considered named constants for the three margins instead. That would remove the bare numbers but leave every call passing three arguments in the right order, and the shared idea is one rule rather than three numbers. A small method says that better and shortens the calls.

The third repetition is the size of a lane effect: 0.55 of the lane's length, with a lower bound. It stands in ResolveBossHazard as laneSize and again in the Dullahan and Kelpie casts. The bounds are not all equal. The resolution and the Kelpie telegraph use 260, while the Dullahan telegraph uses 240. For a 400-long lane the raw size is 220, so the charge is telegraphed at 240 and resolves at 260. That may or may not be intended, but a refactor is no place to settle it, so BossLaneVfxSize takes the minimum as an argument and each place passes what it uses now.

The two lane casts also pair the hazard with its effect in the same way: the lane starts at boss.Position, the effect sits halfway to the end, and both use the same duration. TelegraphBossLane does the pair together, so the two cannot drift apart. It ignores whether TryAddBossHazard accepted the hazard, because both casts ignore it today and show the effect regardless. Skipping the effect when the hazard is refused might be sensible, but a player would notice it, so it does not belong here. The Banshee's hazard is a circle with its own sizing, so it stays written out in its cast.

The last repetition is the ending. All five casts play their sound with 1f and 0.55 and then write one boss_mechanic line. AnnounceBossMechanic takes the sound id and the whole log text. I keep the text complete at each call rather than adding the prefix inside the method, because someone searching for a line such as boss_mechanic:kelpie_undertow should still find it in the source. The sounds played when a hazard resolves use other settings, as the charge does with 1.1f and 0.3, and are left alone.

I also thought about going further, with a table describing each boss and one generic cast. The casts differ too much for that. The Dullahan places a single head beside himself, the Oak King works from wall segments, and the Name-Eater must record the suppressed damage type only after a fragment exists. A table would need hooks for all of these and would be harder to read than five short methods built from shared steps.

Order matters slightly, so I keep it. Objectives are raised before the hazard is added, the effect follows the hazard, and the sound and the log come last. The Name-Eater still picks its damage type first and sets the suppression after the check for zero fragments. The cast dispatcher elsewhere in the class calls the five casts with a boss and a phase, plus a chapter for the Dullahan, and also calls TryCreateBossObjective and TryAddBossHazard directly. None of those signatures change, so the calls compile and behave as before.

A test should pin the places where a merged rule could slip. For each of the three ring casts, it should fix a cast count and a phase and compare the objective positions with the angles worked out by hand, including phase 3 of the Name-Eater, where the two fragments must sit opposite each other before clamping. A case with room for just one more objective should still leave the suppression set, and a case with no room should leave it untouched, with no sound and no log line.

A second check should cover the lane effects with a short lane, since a long one hides the lower bound. For a Dullahan 400 from his target the telegraph must be 240 and the resolution 260, while the Kelpie's must be 260 both times. I expect the existing harness can drive the runtime that far, but that still has to be checked; the effect list may need a way to be read from a test.

@@ -305,7 +305,7 @@
         var boss = hazard.Boss;
         var phase = hazard.Phase;
         var middle = (hazard.Start + hazard.End) * 0.5f;
-        var laneSize = Math.Max(260f, hazard.Start.DistanceTo(hazard.End) * 0.55f);
+        var laneSize = BossLaneVfxSize(hazard.Start, hazard.End, 260f);
         switch (hazard.Kind)
         {
             case BossHazardKind.RootLane:
@@ -332,7 +332,7 @@
                 {
                     _fortHp -= damage * FortDamageMultiplier(FortDamageType.Melee) * EnemyFortWardReduction(boss);
                 }
-                boss.Position = ClampToCurrentArena(hazard.End, 170f, 165f, 145f);
+                boss.Position = ClampBossMechanicPosition(hazard.End);
                 AddVfx("vfx.boss.dullahan_charge_lane", middle, laneSize, 0.5);
                 PlaySfx("boss.dullahan_charge", 1.1f, 0.3);
                 break;
@@ -445,6 +445,60 @@
     private static Vector2 DirectionOrRight(Vector2 vector) => vector.LengthSquared() > 0.01f ? vector.Normalized() : Vector2.Right;
 
     /// <summary>
+    /// Keeps a boss, its objectives and its quiet circle within the arena margins that the boss
+    /// mechanics share.
+    /// </summary>
+    private Vector2 ClampBossMechanicPosition(Vector2 position) => ClampToCurrentArena(position, 170f, 165f, 145f);
+
+    /// <summary>
+    /// The size of a lane's effect: a share of the lane's length, but never below minimumSize.
+    /// </summary>
+    private static float BossLaneVfxSize(Vector2 start, Vector2 end, float minimumSize)
+    {
+        return Math.Max(minimumSize, start.DistanceTo(end) * 0.55f);
+    }
+
+    /// <summary>
+    /// Raises objectives evenly spaced on a circle around center and returns how many were created;
+    /// the objective cap can refuse some. The ring turns by turnPerCast radians with every cast, so
+    /// that repeated casts do not reuse the same spots.
+    /// </summary>
+    private int RaiseBossObjectiveRing(BossObjectiveKind kind, EnemyState boss, Vector2 center, float distance, float turnPerCast, int count, int phase)
+    {
+        var created = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var angle = _bossMechanicCastCount * turnPerCast + i * Mathf.Tau / count;
+            var position = ClampBossMechanicPosition(center + Vector2.Right.Rotated(angle) * distance);
+            if (TryCreateBossObjective(kind, boss, position, phase) is not null)
+            {
+                created++;
+            }
+        }
+
+        return created;
+    }
+
+    /// <summary>
+    /// Marks a lane hazard from the boss to end and shows its effect, centred on the lane, for the
+    /// length of the telegraph.
+    /// </summary>
+    private void TelegraphBossLane(BossHazardKind kind, EnemyState boss, Vector2 end, float width, double duration, int phase, string vfxId, float minimumVfxSize)
+    {
+        TryAddBossHazard(new BossHazardState(kind, boss, boss.Position, end, width, duration, phase));
+        AddVfx(vfxId, (boss.Position + end) * 0.5f, BossLaneVfxSize(boss.Position, end, minimumVfxSize), duration);
+    }
+
+    /// <summary>
+    /// Closes a signature cast: plays its sound with the settings all of them share and logs it.
+    /// </summary>
+    private void AnnounceBossMechanic(string sfxId, string logEntry)
+    {
+        PlaySfx(sfxId, 1f, 0.55);
+        AppendDiagnosticLog(logEntry);
+    }
+
+    /// <summary>
     /// Every fourth cast: the boss marks the standing wall segment nearest to it and strikes it
     /// when the telegraph ends. False when no wall stands or the hazard cap is full, so the
     /// signature mechanic is cast instead.
@@ -480,14 +534,12 @@
     private void CastDullahanMechanic(EnemyState boss, int chapter, int phase)
     {
         var toFort = DirectionOrRight(FortPosition - boss.Position);
-        var headPosition = ClampToCurrentArena(boss.Position + toFort.Rotated(Mathf.Pi / 2f) * 150f - toFort * 60f, 170, 165, 145);
+        var headPosition = ClampBossMechanicPosition(boss.Position + toFort.Rotated(Mathf.Pi / 2f) * 150f - toFort * 60f);
         TryCreateBossObjective(BossObjectiveKind.SpectralHead, boss, headPosition, phase);
         var end = NearestStandingWall(boss.Position)?.Position ?? FortPosition - toFort * (FortHitRadius + boss.Radius);
         var duration = Math.Max(1.6, 2.8 - chapter * 0.1 - (phase - 1) * 0.15);
-        TryAddBossHazard(new BossHazardState(BossHazardKind.HeadlessCharge, boss, boss.Position, end, 96 + phase * 12, duration, phase));
-        AddVfx("vfx.boss.dullahan_charge_lane", (boss.Position + end) * 0.5f, Math.Max(240f, boss.Position.DistanceTo(end) * 0.55f), duration);
-        PlaySfx("boss.dullahan_charge", 1f, 0.55);
-        AppendDiagnosticLog("boss_mechanic:dullahan_spectral_head");
+        TelegraphBossLane(BossHazardKind.HeadlessCharge, boss, end, 96f + phase * 12f, duration, phase, "vfx.boss.dullahan_charge_lane", 240f);
+        AnnounceBossMechanic("boss.dullahan_charge", "boss_mechanic:dullahan_spectral_head");
     }
 
     /// <summary>
@@ -496,21 +548,14 @@
     /// </summary>
     private void CastBansheeMechanic(EnemyState boss, int phase)
     {
-        var echoes = 1 + phase;
-        for (var i = 0; i < echoes; i++)
-        {
-            var angle = _bossMechanicCastCount * 0.97f + i * Mathf.Tau / echoes;
-            var position = ClampToCurrentArena(boss.Position + Vector2.Right.Rotated(angle) * (190 + phase * 20), 170, 165, 145);
-            TryCreateBossObjective(BossObjectiveKind.LamentEcho, boss, position, phase);
-        }
-
-        var circle = ClampToCurrentArena(FortPosition + DirectionOrRight(FortPosition - boss.Position) * (FortHitRadius + 120f), 170, 165, 145);
+        RaiseBossObjectiveRing(BossObjectiveKind.LamentEcho, boss, boss.Position, 190f + phase * 20f, 0.97f, 1 + phase, phase);
+
+        var circle = ClampBossMechanicPosition(FortPosition + DirectionOrRight(FortPosition - boss.Position) * (FortHitRadius + 120f));
         var radius = Math.Max(70f, 120f - phase * 12f);
         var duration = Math.Max(2.4, 3.6 - phase * 0.3);
         TryAddBossHazard(new BossHazardState(BossHazardKind.Lament, boss, boss.Position, circle, radius, duration, phase));
         AddVfx("vfx.boss.banshee_quiet_circle", circle, radius * 2f, duration);
-        PlaySfx("boss.banshee_lament", 1f, 0.55);
-        AppendDiagnosticLog("boss_mechanic:banshee_lament");
+        AnnounceBossMechanic("boss.banshee_lament", "boss_mechanic:banshee_lament");
     }
 
     /// <summary>
@@ -555,13 +600,12 @@
         _wallSegmentScratch.Clear();
         if (!anyStanding)
         {
-            var position = ClampToCurrentArena(FortPosition + DirectionOrRight(boss.Position - FortPosition) * (FortHitRadius + 30f), 170, 165, 145);
+            var position = ClampBossMechanicPosition(FortPosition + DirectionOrRight(boss.Position - FortPosition) * (FortHitRadius + 30f));
             TryCreateBossObjective(BossObjectiveKind.CursedRoot, boss, position, phase);
         }
 
         AddVfx("vfx.boss.oak_root_drain", boss.Position, 260f, 1.2);
-        PlaySfx("boss.oak_root_drain", 1f, 0.55);
-        AppendDiagnosticLog("boss_mechanic:cursed_oak_roots");
+        AnnounceBossMechanic("boss.oak_root_drain", "boss_mechanic:cursed_oak_roots");
     }
 
     /// <summary>
@@ -570,19 +614,11 @@
     /// </summary>
     private void CastKelpieMechanic(EnemyState boss, int phase)
     {
-        var fetters = 1 + phase;
-        for (var i = 0; i < fetters; i++)
-        {
-            var angle = _bossMechanicCastCount * 1.17f + i * Mathf.Tau / fetters;
-            var position = ClampToCurrentArena(FortPosition + Vector2.Right.Rotated(angle) * (320f + phase * 30f), 170, 165, 145);
-            TryCreateBossObjective(BossObjectiveKind.FoamAnchor, boss, position, phase);
-        }
+        RaiseBossObjectiveRing(BossObjectiveKind.FoamAnchor, boss, FortPosition, 320f + phase * 30f, 1.17f, 1 + phase, phase);
 
         var duration = Math.Max(2.4, 3.4 - phase * 0.25);
-        TryAddBossHazard(new BossHazardState(BossHazardKind.Undertow, boss, boss.Position, FortPosition, 120f + phase * 16f, duration, phase));
-        AddVfx("vfx.boss.kelpie_undertow", (boss.Position + FortPosition) * 0.5f, Math.Max(260f, boss.Position.DistanceTo(FortPosition) * 0.55f), duration);
-        PlaySfx("boss.kelpie_undertow", 1f, 0.55);
-        AppendDiagnosticLog("boss_mechanic:kelpie_undertow");
+        TelegraphBossLane(BossHazardKind.Undertow, boss, FortPosition, 120f + phase * 16f, duration, phase, "vfx.boss.kelpie_undertow", 260f);
+        AnnounceBossMechanic("boss.kelpie_undertow", "boss_mechanic:kelpie_undertow");
     }
 
     /// <summary>
@@ -597,27 +633,15 @@
             suppressed = FortDamageType.Physical;
         }
 
-        var created = 0;
         var fragments = phase >= 3 ? 2 : 1;
-        for (var i = 0; i < fragments; i++)
-        {
-            var angle = _bossMechanicCastCount * 1.31f + i * Mathf.Pi;
-            var position = ClampToCurrentArena(boss.Position + Vector2.Right.Rotated(angle) * 170f, 170, 165, 145);
-            if (TryCreateBossObjective(BossObjectiveKind.NameFragment, boss, position, phase) is not null)
-            {
-                created++;
-            }
-        }
-
-        if (created == 0)
+        if (RaiseBossObjectiveRing(BossObjectiveKind.NameFragment, boss, boss.Position, 170f, 1.31f, fragments, phase) == 0)
         {
             return;
         }
 
         _nameEaterSuppressedDamageType = suppressed;
         AddVfx("vfx.boss.name_suppression", boss.Position, 280f, 1.2);
-        PlaySfx("boss.name_fragment", 1f, 0.55);
-        AppendDiagnosticLog("boss_mechanic:name_eater_suppress:" + suppressed);
+        AnnounceBossMechanic("boss.name_fragment", "boss_mechanic:name_eater_suppress:" + suppressed);
     }
 
     /// <summary>
